Palette entries only get dropped through the position-list Set with removeSample. Values overwritten through the value indexer or Paste stay in the palette for good, so it keeps growing. There should be a public way to drop every palette entry that no cell still uses.

Today the indexer setter writes `PSample.IndexOf(value) + 1` and says itself that replaced values stay in the palette. Only `Set(T, IEnumerable<Vector<int>>, bool)` ever calls `PSample.Remove`. It collects the ids it overwrote, scans every chunk's `Element` to discard ids still in use, and removes the rest. A voxel grid edited cell by cell or through Paste therefore carries every value it has ever held. That palette is also what `Sample` serializes.

I want a public call that prunes the whole palette. The scan-and-remove tail of `Set` already does this for a given candidate set, so I move it into a private helper, `RemoveUnused(HashSet<int> old)`. Both `Set` and the new `RemoveUnusedSamples()` use it. `Set` keeps its exact behaviour: it still returns an empty set when `removeSample` is false, and it still removes ids 0 and the written id before pruning. The other option is to prune inside the indexer setter, but that would mean scanning every chunk on each single-cell write, which is far too costly.

Candidates for the new call come from `PSample.Array`. Slot i of that array must correspond to id i + 1, because loading rebuilds a ListSample straight from it and stored ids still have to resolve. I skip slots that hold default. `IndexOf` never gives default a real id, and removed entries probably read back as default (for strings, null), so offering them to `Remove` again would be pointless. An empty or fully used palette leaves an empty set to remove. `PSample.Remove` then gets an empty set, which `Set` can already pass today.

Example: write "a" at (0,0,0), then write "b" at the same cell through the indexer. The palette holds a and b, and the cell holds id 2. Under the present lines "a" stays until Clear, even if that cell is rewritten through the position-list Set. With the new call, the candidates are {1, 2}, the chunk still holds 2, and the call returns {0} and removes "a". A test should check that return value, that "a" no longer appears in `Sample`, and that (0,0,0) still reads "b".

@@ -45,6 +45,17 @@
         public void Clear() {
             Chunk = new Dictionary<Vector<int>, Matrix3D<int>>();
             PSample.Clear();
+        }
+        /// <summary>
+        /// Removes every palette entry no chunk references any more, such as values replaced
+        /// through the value indexer, and returns their palette indices.
+        /// </summary>
+        public HashSet<int> RemoveUnusedSamples() {
+            var array = PSample.Array;
+            var old = new HashSet<int>();
+            for (int i = 0; i < array.Length; i++)
+                if (!EqualityComparer<T>.Default.Equals(array[i], default)) old.Add(i + 1);
+            return RemoveUnused(old);
         }
         /// <summary>
         /// Without a palette argument, a DictionarySample is used.
@@ -142,6 +153,12 @@
             old.Remove(0);
             old.Remove(id);
             if (!removeSample) return new HashSet<int>();
+            return RemoveUnused(old);
+        }
+        /// <summary>
+        /// Removes from the palette the candidate ids that no chunk holds, returning their indices.
+        /// </summary>
+        HashSet<int> RemoveUnused(HashSet<int> old) {
             // Any old id still found in some chunk is kept. If ids 3 and 5 were overwritten with 5
             // and no chunk still holds 3, palette index 2 is removed and returned.
             foreach (var c in Chunk.Values) foreach (var e in c.Element) old.Remove(e);
